A goal whose fixTime is negative or larger than its exitWaitTime never reaches the moment when the broken gate turns into the fixed one, so the level ends on a broken gate with no hint why. Such a setting should still show the repair, as close to the requested moment as the wait allows, and warn the designer. If there is no wait at all, a warning is enough. Valid settings must behave as before.

fixTime is a plain public int, and nothing relates it to exitWaitTime. The comment above it says it is compared against a countdown that starts at exitWaitTime, and GoalExitEvent does this with an equality test, waitTimer == goalEvent.fixTime, after setting the timer from exitWaitTime. Equality only works if the countdown passes through that exact number. A fixTime above the starting value is never met, and a negative one is probably never met either, since I expect the wait to end at zero. The particle under "Broken" is meant to disappear when that child is turned off, so it probably stays as well.

The default pair, 180 and 60, is fine: the swap comes about 120 frames in. The trap is shortening only the wait. With exitWaitTime at 40 and fixTime still at 60, the count starts at 40 and never equals 60. With the correction, fixTime becomes 39, so the repair appears almost at once. That is the closest reading of the setting, because fixTime counts what is left of the wait and 60 left out of 40 can only mean as early as possible. At the other end, 180 with -10 becomes 1, just before the exit.

I correct the value at the end of InitializeParam. The exit event reads the field from this component, so repairing the field is enough and the comparison over there can stay as it is. OnValidate looks tempting, but it would run while someone is still typing: entering 240 into exitWaitTime passes through 2, which would drag a good fixTime down and save it in the scene. Correcting at initialization leaves the authored value alone and puts the warning at level setup, before anyone has to reach the goal.

The boundaries need care. Whether the timer is compared before or after its first step still has to be checked, so I don't rely on either end being hit. Values from 0 to exitWaitTime inclusive are left untouched, since they may work today, while a corrected value goes strictly inside the range whenever there is room. A wait of 1 has no inside, so the result is 1. A wait of zero or less offers no moment for the repair, and lengthening it would change how fast the level exits, so that case only warns and keeps both numbers. Zero with zero counts as in range and stays silent. Running the correction twice is harmless, because a corrected value passes the range check.

A test should pin 180/60, 180/0 and 180/180 as unchanged and without a warning, 40/60 giving 39, 180/-10 giving 1, 1/60 giving 1, and 0/60 staying at 60 with a warning. The comment on fixTime should also state the allowed range, since that is where a designer or programmer looks first.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Compared against the countdown that starts at exitWaitTime: with 180 and 60 the gate is
 	/// swapped to its fixed look about 120 frames into the wait.
+	/// Should lie between 0 and exitWaitTime. InitializeParam corrects other values, because the
+	/// countdown would never meet them.
 	/// </summary>
 	public int fixTime = 60;					// ゲートに修理が完了する時間
 	public int exitWaitTime = 180;				// 脱出するまでの待機時間
@@ -42,6 +44,32 @@
 		// Parented under the "Broken" child, so the particle goes away when GoalExitEvent turns
 		// Broken off.
 		effect.transform.SetParent(transform.FindChild("Broken"), false);
+
+		// 設定ミスでゲートが壊れたまま終わるのを防ぐ
+		CorrectFixTime();
+	}
+
+	/// <summary>
+	/// Moves a fixTime that the exit countdown would never meet to the nearest usable frame.
+	/// </summary>
+	private void CorrectFixTime()
+	{
+		if (fixTime >= 0 && fixTime <= exitWaitTime)
+		{
+			return;
+		}
+
+		// 待機時間がない場合は修理を見せるタイミングがない
+		if (exitWaitTime <= 0)
+		{
+			Debug.LogWarning(name + ": exitWaitTime is " + exitWaitTime + ", so the gate is never shown fixed.", this);
+			return;
+		}
+
+		// Stays off both ends of the countdown when the wait is long enough for that.
+		int requestedTime = fixTime;
+		fixTime = Mathf.Max(1, Mathf.Min(fixTime, exitWaitTime - 1));
+		Debug.LogWarning(name + ": fixTime " + requestedTime + " is outside 0 to " + exitWaitTime + ", using " + fixTime + ".", this);
 	}
 
 	// 更新
